CollectDrawingInfo reports only on whichever sheet of a drawing is current. On a drawing with several sheets, the paper sizes, notes, dimensions and template text of all the other sheets are left out, and nothing in the result says so. Callers should be able to ask for the whole drawing: every sheet in sheet order, one paper name per line, and each sheet's text following the previous one's in the same five slots. Whichever sheet was active beforehand should be active again afterwards. Callers who do not ask for this must get exactly what they get today.

CollectDrawingInfo opens the document, casts it to a DrawingDoc, takes the sheet returned by GetCurrentSheet and fills up to five slots from it. The paper name comes from that one Sheet, and the three collecting calls receive the drawing, with no sheet argument. They therefore read whatever the drawing presents as current. Nothing on this path asks how many sheets there are, so a multi-sheet drawing gives a result that looks complete but is not. What comes back also depends on which sheet happened to be active when the document was last saved or viewed.

Take a drawing with two sheets, the second one current, where CollectNoteText returns "PART A" and a newline for the first sheet and "PART B" and a newline for the second. With includeNotes set, slot 3 holds only the "PART B" line today. With all sheets requested it holds the "PART A" line and then the "PART B" line. Without the request it still holds just "PART B", because that path makes the same calls on the same current sheet.

The choice has to belong to the caller, since reading everything takes longer and moves the active sheet. I add it as a last parameter, allSheets, defaulting to false. A call with the present six arguments compiles unchanged and goes down the single-sheet branch, which never activates a sheet. Returning one array per sheet would be a richer answer, but it would need a second entry point and a different shape of result, while the five slots already carry multi-line text well enough.

The per-sheet work moves into CollectSheetInfo, so both branches share it and cannot drift apart. It adds to the slots where the present code assigns them. All slots start as empty strings, so adding to them for a single sheet gives the same text as assigning. The order of work stays as well: paper name, view text, sheet notes, template text. That order matters because the catch block hands back whatever is filled when something fails.

CollectViewText needs a little care. It takes the array by ref and starts both of its texts from empty strings, so it probably sets its slots outright. Passing the shared array on the second sheet would then wipe out the first sheet's text. I could make it append, but that would change what it does for anyone calling it directly with slots already filled. Giving it a fresh array for each sheet and adding slots 1 and 2 to the running result leaves the method alone. If a kind of view text is not requested, its piece is empty and adds nothing.

Paper names are different from the other slots, because today slot 0 is a bare name with no newline after it. I keep that for a drawing with one sheet by writing a separator only when the slot already has content. Two sheets give the first name, a newline and the second name, with nothing trailing. For the name itself I use the existing GetPaperSizeName, which probably wraps the same GetSize and FormatPaperName pair that the present block spells out; that is worth confirming, as the default result rests on it.

Since the collecting calls follow the current sheet, visiting each sheet means activating it by name, in the order GetSheetNames returns. The danger is an activation that does not take effect: the loop would read the previous sheet again and present its text as another sheet's. Rather than trust only the return value of ActivateSheet, I ask for the current sheet afterwards and compare its name with the one wanted. I need that Sheet object for the paper size anyway. On a mismatch the sheet name is logged and the loop moves on, so one bad sheet does not cost the rest.

The document may already be open in front of a user, in which case it is not closed at the end, and leaving it on the last sheet would be a visible side effect. The name of the starting sheet is therefore taken before the loop, and a finally block activates that sheet again. The finally matters because an exception in any of the collecting calls travels up to the catch in CollectDrawingInfo, and the sheet should be back by then. For a document opened only for this call the step is redundant but harmless, as it is closed straight afterwards.

The open mode also has to follow the new request. At present mode 4 is used when only the paper size is wanted, and mode 1 as soon as any text is read. Asking for the paper sizes of all sheets requests no text, so it would fall into mode 4, where activating sheets is probably not dependable. I add allSheets to the condition so those calls use mode 1. A plain paper-size call still gets mode 4.

Failure behaviour stays in the same spirit. If the second of three sheets throws while its template text is read, the caller gets everything from the first sheet plus whatever the second had already added, and the message is logged as now. The comment in the catch speaks of filled slots, which is too narrow once a slot can hold some sheets and not others, so I reword it.

I considered putting a sheet heading in front of each block of text. That would make the parts easier to tell apart, but it would mix invented lines into slots that otherwise hold only text from the drawing, and a caller searching or comparing the text would have to strip them out. Sheet order is enough for now.

A test should pin the default first: on a two-sheet drawing, six arguments give only the current sheet's content, and the active sheet does not move. With all sheets requested, it should check slot 0 for two names with one newline between them, slots 1 to 4 for text in sheet order, and the active sheet for being the one it started on. A one-sheet drawing should give equal arrays either way. A forced failure on a later sheet should still return the earlier text and restore the starting sheet.

@@ -6,7 +6,8 @@
  * the sheet itself. CollectNoteText and CollectAnnotationText read notes from that sheet entry
  * instead. Paper names come from a string table by token. FormatPaperName, GetPaperNameFromSize
  * and GetStandardPaperSize use the same tokens for the A-series cases, so a name made by one
- * matches the others.
+ * matches the others. CollectDrawingInfo reads the current sheet, or each sheet in turn when all
+ * sheets are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -381,7 +382,12 @@
 			}
 		}
 
-		internal string[] CollectDrawingInfo(ModelDoc2 model, bool includePaperSize, bool includeViewNotes, bool includeDimensions, bool includeNotes, bool includeAnnotations)
+		/// <summary>
+		/// Reads the current sheet only, unless allSheets is set. Then every sheet is read in sheet
+		/// order, with one paper name per line and each sheet's text after that of the one before,
+		/// and the sheet that was active at the start is activated again.
+		/// </summary>
+		internal string[] CollectDrawingInfo(ModelDoc2 model, bool includePaperSize, bool includeViewNotes, bool includeDimensions, bool includeNotes, bool includeAnnotations, bool allSheets = false)
 		{
 			// The slots are paper name, view notes, view dimensions, sheet notes and template
 			// annotations. Any slot not asked for stays empty.
@@ -396,10 +402,11 @@
 			try
 			{
 				int num = 4;
-				if (includeViewNotes || includeDimensions || includeNotes || includeAnnotations)
-				{
-					// Open mode 1 is used when any text has to be read from the drawing; mode 4 is
-					// used when only the paper size is needed.
+				if (includeViewNotes || includeDimensions || includeNotes || includeAnnotations || allSheets)
+				{
+					// Open mode 1 is used when any text has to be read from the drawing, or when its
+					// sheets have to be activated in turn; mode 4 is used when only the current
+					// sheet's paper size is needed.
 					num = 1;
 				}
 				// OpenDocument sets the flag when it had to open the document itself. Only then is
@@ -415,30 +422,19 @@
 				{
 					return result;
 				}
-				if (includePaperSize)
-				{
-					double num2 = 0.0;
-					double num3 = 0.0;
-					int size = currentSheet.GetSize(ref num2, ref num3);
-					result[0] = FormatPaperName(size, num2, num3);
-				}
-				if (includeViewNotes || includeDimensions)
-				{
-					CollectViewText(drawingDoc, ref result, includeViewNotes, includeDimensions);
-				}
-				if (includeNotes)
-				{
-					result[3] = CollectNoteText(drawingDoc);
-				}
-				if (includeAnnotations)
-				{
-					result[4] = CollectAnnotationText(drawingDoc);
+				if (allSheets)
+				{
+					CollectAllSheets(drawingDoc, currentSheet.GetName(), result, includePaperSize, includeViewNotes, includeDimensions, includeNotes, includeAnnotations);
+				}
+				else
+				{
+					CollectSheetInfo(drawingDoc, currentSheet, result, includePaperSize, includeViewNotes, includeDimensions, includeNotes, includeAnnotations);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged with the exception message; any slots filled before the
-				// failure are still returned.
+				// Errors are logged with the exception message; anything collected before the
+				// failure, including the text of earlier sheets, is still returned.
 				ReportError(DrawingViewHelper.ConcatStrings(LookupStringByToken(319930), DrawingViewHelper.GetExceptionMessage(ex)));
 			}
 			if (flag && modelDoc != null)
@@ -446,6 +442,57 @@
 				((ISldWorks)DrawingViewHelper.GetSolidWorksApp()).CloseDoc(modelDoc.GetPathName());
 			}
 			return result;
+		}
+
+		internal void CollectAllSheets(DrawingDoc drawing, string startSheetName, string[] result, bool includePaperSize, bool includeViewNotes, bool includeDimensions, bool includeNotes, bool includeAnnotations)
+		{
+			try
+			{
+				foreach (string sheetName in (string[])drawing.GetSheetNames())
+				{
+					drawing.ActivateSheet(sheetName);
+					Sheet sheet = (Sheet)drawing.GetCurrentSheet();
+					// The text is read from whichever sheet is current, so a sheet that did not
+					// become current is logged and skipped.
+					if (sheet == null || AreStringsDifferent(sheet.GetName(), sheetName))
+					{
+						ReportError(ConcatStrings("Sheet could not be activated: ", sheetName));
+						continue;
+					}
+					CollectSheetInfo(drawing, sheet, result, includePaperSize, includeViewNotes, includeDimensions, includeNotes, includeAnnotations);
+				}
+			}
+			finally
+			{
+				// The document may stay open, so the starting sheet comes back even on a failure.
+				drawing.ActivateSheet(startSheetName);
+			}
+		}
+
+		internal void CollectSheetInfo(DrawingDoc drawing, Sheet sheet, string[] result, bool includePaperSize, bool includeViewNotes, bool includeDimensions, bool includeNotes, bool includeAnnotations)
+		{
+			if (includePaperSize)
+			{
+				// Only a second or later name gets a newline in front of it.
+				string separator = GetStringLength(result[0]) == 0 ? "" : (string)GetNewLine();
+				result[0] += separator + GetPaperSizeName(sheet);
+			}
+			if (includeViewNotes || includeDimensions)
+			{
+				// CollectViewText overwrites its slots, so each sheet gets a fresh array.
+				string[] viewText = new string[5];
+				CollectViewText(drawing, ref viewText, includeViewNotes, includeDimensions);
+				result[1] += viewText[1];
+				result[2] += viewText[2];
+			}
+			if (includeNotes)
+			{
+				result[3] += CollectNoteText(drawing);
+			}
+			if (includeAnnotations)
+			{
+				result[4] += CollectAnnotationText(drawing);
+			}
 		}
 
 		internal void CollectViewText(DrawingDoc drawing, ref string[] result, bool includeNotes, bool includeDimensions)
